A collection of name format details has no direct way to load just the rows of one format in their defined order. Every caller has to build the filter and sort by hand, and forgetting the sort leaves the parts of a name in whatever order the database returns. Loading one format by its name, correctly ordered, should be a single request on the collection.

The query class ends with plain column getters such as Delimiter, each of which hands back a fresh esQueryItem. The collection base, for its part, has InitQuery, which points a query's OnLoadDelegate at OnQueryLoaded and gives it the collection's connection. Those are building blocks only. Nothing here says that the rows of one FormatName belong together and that Order gives their sequence, so each caller has to know it. A filter without a sort still compiles and returns the right rows, only in no promised sequence, which makes the mistake easy to miss.

I split the work along the line the two classes already draw. The query gets ForFormatName, which adds the condition and the sort, because the column items live there and because someone composing a larger query can then use the same rule. The collection gets LoadByFormatName, which builds a query, applies that rule, wires it through InitQuery and returns the result of Load. Reusing InitQuery matters: it is what makes the rows land in this collection and the command run on its connection.

The collection class keeps a query of its own behind its Query property, and I considered filtering that one. Conditions a caller has already put on it would probably combine with mine, and a second load for another name would then ask for both names at once and find nothing. A fresh SysNameFormatDetailQuery per call avoids that. The cost is that Query does not reflect what this load ran, so anyone inspecting the last statement there will not find it. Whether a load into an already filled collection replaces its rows is up to the base class; it probably does, as with any other load, but that should be checked.

Take a format "Drawing" with three rows whose Order values are 2, 1 and 1 and whose ID values are 10, 11 and 12. Today a caller who filters on FormatName alone may get them in any sequence. With the new method the IDs come back as 11, 12, 10: Order sorts first, and ID settles the tie so that repeated loads agree. For a name that matches nothing, say "Missing", the load finds no rows and the result should be false, since the load callback is the usual one. A null name identifies no format, so ForFormatName throws ArgumentNullException before any condition is added, and LoadByFormatName passes that on before it touches the database. An empty string is compared as it stands.

Both methods are additions, and InitQuery keeps its two assignments, so existing loads go on as before. Tests should pin down the tie on Order, a name without rows, the null argument, and two successive calls with different names on one collection, the second of which must find its own rows. One more should set a condition on Query first and confirm that it does not narrow the load by name.

@@ -113,6 +113,21 @@
         {
             get { return new esQueryItem(this, "Delimiter", esSystemType.String); }
         }
+
+        /// <summary>
+        /// Restricts the query to the rows of one format and sorts them by the Order column; ID
+        /// settles the sequence of rows that share an Order value.
+        /// </summary>
+        public void ForFormatName(string formatName)
+        {
+            if (formatName == null)
+            {
+                throw new ArgumentNullException("formatName");
+            }
+
+            this.Where(this.FormatName == formatName);
+            this.OrderBy(this.Order.Ascending, this.Id.Ascending);
+        }
     }
 
 
@@ -154,6 +169,20 @@
         }
 
         /// <summary>
+        /// Loads the rows of one format into this collection, sorted by their Order column, and
+        /// reports whether there are any. It runs a query of its own, so conditions already set
+        /// on the collection's query play no part.
+        /// </summary>
+        public virtual bool LoadByFormatName(string formatName)
+        {
+            SysNameFormatDetailQuery query = new SysNameFormatDetailQuery();
+            query.ForFormatName(formatName);
+
+            this.InitQuery(query);
+            return query.Load();
+        }
+
+        /// <summary>
         /// Fills the collection from the returned table and reports whether it holds at least one
         /// row; zero rows gives false.
         /// </summary>
